Nothing on the content base type says whether a value is a media kind (Media, Image or Video). Code that needs that distinction has to keep its own list, and that list can drift as base types change. The type itself should answer the question.

The struct knows its predefined values, and `IsDefined` checks membership in `ValueSet`, a case-insensitive hash set built from `Values`. Nothing groups those values further, yet Media, Image and Video form a family. In this program, `ContentType` builds its own `MediaBaseTypes` set from those three properties. Each consumer that cares about media has to repeat that grouping, and a new media base type would have to be added in every copy.

I will add a static `IsMedia(ContentBaseType value)` next to `IsDefined`, backed by a private `MediaValueSet` holding Media, Image and Video. A static method matches how `IsDefined` and `IsNullOrEmpty` are exposed, so callers use the same style for every question about a value. I prefer it to an instance property because it adds no new member to the struct that serialization might pick up. The set is a `HashSet<ContentBaseType>`, so it uses the struct's own `Equals` and `GetHashCode`, which ignore case. Like `Values`, it reads the static properties, so it must be declared after them. I put it right after `ValueSet` and say so in its comment. `ContentType` can move to the new method later, but its private set still works, and nothing it relies on changes.

Some edge cases. `Undefined` has a null string and hashes to 0. None of the three members is empty, so `Equals` is false and `IsMedia(Undefined)` is false. A custom value such as `(ContentBaseType)"_custom"` is also false. Case is ignored: `(ContentBaseType)"_IMAGE"` already comes back as `Image` from the cast, and even a value built some other way with that spelling would match through the case-insensitive hash and equality. Today there is no such query on the type at all. After the change, `IsMedia(ContentBaseType.Video)` gives true and `IsMedia(ContentBaseType.Folder)` gives false.

A test should check that exactly Media, Image and Video out of `GetValues()` report true, that an upper-cased cast of a media string reports true, and that `Undefined` and a custom value report false.

@@ -57,6 +57,12 @@
     ];
 
     private static readonly HashSet<ContentBaseType> ValueSet = [.. Values];
+
+    /// <summary>
+    /// Base types whose content is a media asset. Like Values, this set must stay after the
+    /// properties above.
+    /// </summary>
+    private static readonly HashSet<ContentBaseType> MediaValueSet = [Media, Image, Video];
 
     private readonly string _value;
 
@@ -138,6 +144,18 @@
         return ValueSet.Contains(value);
     }
 
+    /// <summary>
+    /// Determines whether <paramref name="value"/> is one of the media base types: Media, Image or Video.
+    /// </summary>
+    /// <remarks>
+    /// The comparison ignores case, so a value cast from "_IMAGE" counts as media. Undefined and
+    /// values outside the predefined set never count as media.
+    /// </remarks>
+    public static bool IsMedia(ContentBaseType value)
+    {
+        return MediaValueSet.Contains(value);
+    }
+
     public static bool IsNullOrEmpty(ContentBaseType? value)
     {
         // True for a null nullable and for any value whose string is empty or null, including
